In the build tool panel, each of the three groups (module localization, config sheets, module voice) works from a list of names that can be trimmed to limit a run. Trimming is one-way. Getting a removed name back means retyping it exactly or installing the panel again, which refills every list, and picking one entry out of many means deleting all the others. In each group I want to bring back the full list, empty it in one step, and choose entries to add from the names that group knows. Installing should still start with everything listed.

Each group in this panel holds a private list of source objects and a public Names list of strings that the inspector shows. The header comment states the contract: the generate and sync work covers only objects whose name is still in Names, so Names is in effect the selection. It is a selection that only shrinks comfortably. Nothing in the three groups refills it except Install, and nothing next to the Names field tells the inspector which strings are valid entries.

The cause is that the full set of names is computed in one place per group, inside Install, and is then lost as soon as the user deletes an entry. The module groups build it from ModuleKey over Modules, and the sheet group builds it from GetTableName().GetValue() over Sheets. The source objects themselves stay in the private list, so the information needed to offer the names again is still there. It just has no way back to the inspector.

Take a module group installed with the keys A, B and C. Names becomes A, B, C. The user deletes B and C to run A alone, and Names is A. To run B next, the present panel leaves two routes: type B by hand into a new entry, or run Install again, which resets the other groups' lists as well. A typing slip gives a string that matches no key, and nothing in the list warns about it. With the new members, the restore button sets Names to A, B, C again. The clear button sets it to an empty list, and the add button then offers A, B and C, so picking B gives a list holding only B.

I put the name computation into a private GetAllNames in each group and let Install, the restore button and the dropdown all use it. That matters most for the sheet group, where the comment in Install says these strings are the keys the later matching relies on. If the restore button had its own copy of the expression, the two could drift apart and a restored name might stop selecting its table. With one method, a restored list equals a freshly installed one by construction.

For adding entries I use the ValueDropdown attribute, which the file already uses for the language choice, pointed at GetAllNames. IsUniqueList is set so that the picker marks names already present rather than offering them as new additions. DrawDropdownForListElements is off, because otherwise every existing row would turn into a dropdown. Rows should look and behave as they do today, and only the add step changes, from a blank entry to a choice among known names.

The obvious alternative is a list of entries with a checkbox each, replacing the strings. It would look nicer, but Names is public, and the three group objects are written and read back as part of the saved tool, so changing the element type risks breaking saved data. For the same reason I add no field at all, not even a remembered copy of the full list. Methods and an attribute leave the stored members as they are.

Another option is a shared base class for the two module groups, or for all three. The module groups do have the same shape, but the sheet group takes its names from different objects and has an Install without parameters. Moving Names into a base class might also affect how the groups are serialized, which I would have to check first. A few short repeated methods match the way the groups are already written, so I accept the repetition.

Before Install has run, the private list is empty. GetAllNames then returns an empty list, the picker offers nothing, and the restore button leaves Names empty. The same probably applies to a tool loaded from saved data, if the private list is not saved with it: pressing restore there would drop the saved names. Such a localization group, for modules or sheets, has no objects to process until it is installed, so the loss is small there, though BuildVoice matches Names against the loaded forms and would then voice nothing, and the comment on Modules should say what restore does in that state. I extend it accordingly.

Duplicate names deserve a thought too. If two modules share a key, Install lists that key twice today, and GetAllNames keeps that because it does not call Distinct. Removing duplicates might be tidier, but it would change what Install shows, and nobody needs that for this feature. The restore button follows the same rule, so the two always agree.

The clear button only empties the list. Running a group with nothing listed is already possible by deleting every row, so this opens no new state, it only makes that state quicker to reach. It does not ask for confirmation either, since restore sits directly above it and undoes it. Both buttons are plain synchronous methods that touch one list, so they have no reason to raise the busy flag.

Callers see no difference. The creator code constructs the tool and awaits its Install, and that still works the same way, with every name listed afterwards. The group Install methods keep their signatures, and the order of names still follows the order of Modules or Sheets. The header comment has to change, though, because it speaks of the group's buttons as if all of them acted on the listed objects, which is no longer true once two of them edit the list itself.

A test should install a module group with the keys A, B and C, remove B, call RestoreNames and expect A, B, C in that order. It should then call ClearNames and expect an empty list, and call RestoreNames once more to show that clearing does not damage the source. A restore on a group that was never installed should give an empty list without throwing. For the sheet group, the restored names should equal those right after Install. The picker itself needs a look in the inspector, to confirm that existing rows still draw as text fields and that the add button shows the group's own names.

@@ -3,8 +3,10 @@
  * generation for game modules and config sheets. Install fills three nested groups: module keys
  * for the two module groups and table names for the sheet group. It also copies the stored
  * language type into both language fields. Each group keeps a private list of source objects plus
- * a public Names list shown in the inspector. Its buttons act only on objects whose name is still
- * in Names, so deleting an entry there leaves that object out. The chosen language reaches
+ * a public Names list shown in the inspector. Its generate and sync buttons act only on objects
+ * whose name is still in Names, so deleting an entry there leaves that object out. The restore
+ * button lists every known name again, the clear button empties the list, and new entries are
+ * picked from the known names. The chosen language reaches
  * EditorBuildTool.CustomLocalizationType through ChangeLocalizationType, and the voice methods
  * read it from there.
  */
@@ -139,7 +141,8 @@
     public class AllModuleLocalization
     {
         /// <summary>
-        /// Set only by Install; until then it is empty, so the buttons pass an empty list.
+        /// Set only by Install; until then it is empty, so the generate and sync buttons pass an
+        /// empty list and the restore button leaves Names empty.
         /// </summary>
         private List<ModuleConfig> Modules = new List<ModuleConfig>();
         /// <summary>
@@ -147,6 +150,7 @@
         /// </summary>
         [LabelText("模组列表")]
         [OnStateUpdate("@$property.State.Expanded = true")]
+        [ValueDropdown("GetAllNames", IsUniqueList = true, DrawDropdownForListElements = false)]
         public List<string> Names = new List<string>();
         
         /// <summary>
@@ -156,7 +160,30 @@
         public void Install(List<ModuleConfig> modules)
         {
             Modules = modules;
-            Names = Modules.Select(o => o.ModuleKey).ToList();
+            Names = GetAllNames();
+        }
+
+        private List<string> GetAllNames()
+        {
+            return Modules.Select(o => o.ModuleKey).ToList();
+        }
+
+        /// <summary>
+        /// 恢复列表
+        /// </summary>
+        [Button("恢复列表")]
+        public void RestoreNames()
+        {
+            Names = GetAllNames();
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        [Button("清空列表")]
+        public void ClearNames()
+        {
+            Names.Clear();
         }
 
         /// <summary>
@@ -247,8 +274,32 @@
         /// </summary>
         [LabelText("配置列表")]
         [OnStateUpdate("@$property.State.Expanded = true")]
+        [ValueDropdown("GetAllNames", IsUniqueList = true, DrawDropdownForListElements = false)]
         public List<string> Names = new List<string>();
         
+        private List<string> GetAllNames()
+        {
+            return Sheets.Select(o => o.GetTableName().GetValue()).ToList();
+        }
+
+        /// <summary>
+        /// 恢复列表
+        /// </summary>
+        [Button("恢复列表")]
+        public void RestoreNames()
+        {
+            Names = GetAllNames();
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        [Button("清空列表")]
+        public void ClearNames()
+        {
+            Names.Clear();
+        }
+
         public void Install()
         {
             List<Type> types = CreatorHelper.GetAllSheetTypes();
@@ -270,7 +321,7 @@
 
             // These names are the keys that BuildLocalization and SyncLocalization match against
             // later, so a table is selected by this same GetTableName().GetValue() string.
-            Names = Sheets.Select(o => o.GetTableName().GetValue()).ToList();
+            Names = GetAllNames();
         }
         
         /// <summary>
@@ -361,6 +412,7 @@
         /// </summary>
         [LabelText("模组列表")]
         [OnStateUpdate("@$property.State.Expanded = true")]
+        [ValueDropdown("GetAllNames", IsUniqueList = true, DrawDropdownForListElements = false)]
         public List<string> Names = new List<string>();
         
         /// <summary>
@@ -370,7 +422,30 @@
         public void Install(List<ModuleConfig> modules)
         {
             Modules = modules;
-            Names = Modules.Select(o => o.ModuleKey).ToList();
+            Names = GetAllNames();
+        }
+
+        private List<string> GetAllNames()
+        {
+            return Modules.Select(o => o.ModuleKey).ToList();
+        }
+
+        /// <summary>
+        /// 恢复列表
+        /// </summary>
+        [Button("恢复列表")]
+        public void RestoreNames()
+        {
+            Names = GetAllNames();
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        [Button("清空列表")]
+        public void ClearNames()
+        {
+            Names.Clear();
         }
         
         /// <summary>
